Two of the implant planning layout and direction tests accept wrong results. The panorama check passes even if switching to the panorama-below arrangement opens the panorama when the jaw has no ridge spline, or drops the view already open. The direction check never looks at the first line of the full set or where the rotation marker starts. Both tests should fail on such regressions.

The comment beside the panorama check gives a condition: Panorama is added because the jaw has a spline. The assertion only covers the half where the spline is there. If the arrangement setter stopped looking at the spline and always added Panorama, `Assert.Contains` on `added.OpenedViews` would still pass. It would also pass if the setter replaced the opened views with Panorama alone, because nothing asks whether Top is still there.

The direction test has the same kind of hole. With three directions expected, it checks both ends of `all[1]` but only the end of `all[2]`, and says nothing about `all[0]`. Suppose the full set came back with its first line running from (0, 0, 0) to (0, 0, 10), ignoring the apical centre. The count is still 3 and every present check on `all` passes. Likewise a marker drawn from (0, 0, 0) to (5, 0, 10) passes now, although the comment describes it as lying 4 along the unit asymmetric axis from (1, 0, 10). With the new lines the first case fails on `all[0].Start`, which must be (1, 0, 0), and the second fails on `all[2].Start`, which must be (1, 0, 10).

For the panorama I repeat the same switch with a jaw whose `JawRidgeSplineCurveAvailable` is false. A Focused preset with only Top open must end up without Panorama and still hold Top. A setter that always adds Panorama passes the present check and fails this one. I keep the case beside the positive one, since the two differ only in that flag and read best as a pair. I assign a fresh jaw instead of flipping the flag on the current one, so the positive case's object is left alone, and I put the spline jaw back right after so the Singular case that follows still runs in the setup it has today. If an assertion throws in between, the static jaw has to be restored by the test's own cleanup; the `savedJaw` handling should probably cover that, since it wraps this whole sequence.

I leave the spline-less checks at containment instead of demanding an exact list or a particular resulting arrangement. Whether the setter keeps PanoramaBelow without a spline or falls back to something else is not stated here, and pinning a guess would make the test brittle. What matters to a user is that no panorama opens without a curve to build it from, and that the view they had stays open.

For the directions I use literal coordinates for `all[0]` and not a comparison with `axis`, so a failure shows the wrong point directly and matches the style of the neighbouring checks. The axis end, the connection start and the marker start all fall on (1, 0, 10) with these inputs, so the comment should say that the marker starts where the connection does. The existing expectations stay as they are; the new ones only narrow what passes.

@@ -107,6 +107,19 @@
                 added.Arrangement = ImplantPlanningViewArrangement.PanoramaBelow;
                 // Only Top was open; the switch adds Panorama because the jaw has a spline.
                 Assert.Contains(ImplantPlanningViewType.Panorama, added.OpenedViews);
+                // Panorama joins the view that was open and does not replace it.
+                Assert.Contains(ImplantPlanningViewType.Top, added.OpenedViews);
+
+                // Without a spline the same switch must not open Panorama, and Top stays open.
+                var jawWithSpline = ImplantPlanningHelper.Jaw;
+                ImplantPlanningHelper.Jaw = new DentalData.Jaw { ImplantPlanningData = new DentalConfig.ImplantPlanningData { JawRidgeSplineCurveAvailable = false } };
+                var notAdded = new ImplantPlanningVisualizationPreset(
+                    new ImplantPlanningViewTypeCollection(new[] { ImplantPlanningViewType.Top }),
+                    ImplantPlanningViewArrangement.Focused, ImplantPlanningViewType.Top, null, true);
+                notAdded.Arrangement = ImplantPlanningViewArrangement.PanoramaBelow;
+                Assert.DoesNotContain(ImplantPlanningViewType.Panorama, notAdded.OpenedViews);
+                Assert.Contains(ImplantPlanningViewType.Top, notAdded.OpenedViews);
+                ImplantPlanningHelper.Jaw = jawWithSpline;
 
                 var singular = new ImplantPlanningVisualizationPreset(
                     new ImplantPlanningViewTypeCollection(new[] { ImplantPlanningViewType.Top, ImplantPlanningViewType.Front }),
@@ -148,11 +161,16 @@
             // the length 10, ending at (1,0,10).
             Assert.Equal(new Vec3(1, 0, 10), axis.End);
             Assert.Equal(3, all.Count);
+            // The axis line stays first and unchanged when the other two are requested.
+            Assert.Equal(new Vec3(1, 0, 0), all[0].Start);
+            Assert.Equal(new Vec3(1, 0, 10), all[0].End);
             // The connection start equals the reference point (0,0,10) plus the implant's
-            // translation (1,0,0). Its end lies 10 along the unit occlusal axis (0,1,0), and the
-            // marker end lies 4 along the unit asymmetric axis (1,0,0) from (1,0,10).
+            // translation (1,0,0). Its end lies 10 along the unit occlusal axis (0,1,0).
             Assert.Equal(new Vec3(1, 0, 10), all[1].Start);
             Assert.Equal(new Vec3(1, 10, 10), all[1].End);
+            // The marker starts where the connection does, and its end lies 4 along the unit
+            // asymmetric axis (1,0,0) from there.
+            Assert.Equal(new Vec3(1, 0, 10), all[2].Start);
             Assert.Equal(new Vec3(5, 0, 10), all[2].End);
         }
     }
